A sample grabber scan with any non-zero depth follows one linked page and stops, so depth 1 and depth 5 give the same two-page result, and its progress counts are fixed numbers. Scenarios about deeper scans therefore prove nothing about depth.

Make the sample site several levels deep and have scans go as far as the requested depth, with progress that counts the pages really involved. It should also be possible to script a single linked page failing while the rest of the scan carries on, and to inspect which pages were asked for. Probed sizes must stay correct when pages share file names. Depth 0 and depth 1 results stay as they are.

The sample grabber treats depth as a yes or no question. Depth 0 returns the root page's links, and anything else fetches `LinkedPage`, merges its links and returns `PagesScanned = 2`. The comment above the depth check says so itself: depth 1 and depth 5 both report two pages. A view model that dropped the user's depth on the way to the backend, and always sent 1, would get the same links and page count as one that sent 5. Only the recorded options would give it away.

The progress report has the same weakness. Before the linked page is read, the code reports `GrabberProgress(2, 6, ...)`, but the scan ends with two pages scanned, so six matches nothing. The opening report is `(0, 1, 0, page)`, which I read as pages finished, pages known, links found and current page. By that reading the honest values at the first linked page are one finished and two known.

The cause is that the sample site has only one page below the root, so there is nothing deeper to visit. Looping over the existing page would not help; the site needs more levels. I add three pages: an older release and a manuals folder, both reached from `LinkedPage`, and an oldest release reached only from the older one. That puts one page at level one, two at level two and one at level three.

I could signal the new pages by adding folder anchors to `LinkedPageLinks`, since the root already mentions its linked folder in that way. I decide against it. That table is public, and a test may well compare its length with the number of links a scan returns, so an extra row could break a correct expectation. Each page instead gets a small private description holding its path, its file table and the pages it leads to. The existing tables keep their rows.

The walk is breadth first, using a queue of pages and levels. That matters for more than tidiness: every page is first met at its shortest distance from the root, so a page is never put out of reach because a longer route found it first. Pages are followed from a level only while that level is below `options.Depth`. Depth 1 follows the root's one linked page, and nothing found there is queued.

With depth 2, the present lines give two pages and a single deep progress report of 2 and 6. Under the new lines the walk visits the root, then `archive/2025/`, `archive/2024/` and `archive/2025/manuals/`, and returns `PagesScanned = 4`. The deep reports carry 1 and 2, then 2 and 4, then 3 and 4. Depth 3 also reaches `archive/2023/` and returns 5, and depth 5 gives that same 5 because the site has no further levels.

Release folders usually link to their neighbours, so the older page leads back to `LinkedPage` and the oldest leads back to the older one. A walk without memory would revisit pages until the depth ran out. The set of found paths stops that, and its size plus one for the root is also the known-page count for progress. I keep the back references in the sample on purpose, because without them nothing would exercise the guard.

Link merging keeps its present rules. Root links come first in their own order, and a link from a later page is appended only when its URL is new under an ordinal comparison. The older page lists the 2025 release notes through a relative path, so the same file is offered from two pages. Assuming the extraction normalises relative addresses, as it probably does, that link resolves to a URL already in `seen` and is dropped. For depth 1 the merged list is the one returned today.

Partial failure is the other thing a deep scan has to show. `ScanFailure` throws and ends everything, while `ScanErrors` is fixed text unrelated to any page. I add `PageFailures`, keyed by the page's relative path, with the message as its value. A failing page adds its message after `ScanErrors`, contributes no links, is left out of `PagesScanned`, and hides whatever lies beneath it. Other queued pages still run. Whether the real grabber counts a failed page as scanned has to be checked, but leaving it out fits the name of the property.

As an example, take depth 3 with a failure on `archive/2024/`. The scan asks for the root, the 2025 page, the 2024 page and the manuals, and reports three pages scanned with one extra error. It never asks for the 2023 page, since only the failed page leads there. For progress the failed page still counts as finished, because otherwise the count would stay one short for the rest of the scan. The pages asked for go into `RequestedPages`, which grows across scans just as `Scans` does.

`DeepScanGate` keeps its meaning for a depth 1 scan: the progress report goes out first, then the scan waits. In a deeper scan the gate is consulted before every followed page. Once completed, it lets the remaining pages pass at once, so a caller that releases it one time is not stuck at the second page. Cancellation during the wait still surfaces through `WaitAsync(ct)`, and the extraction still receives the token.

Size probing needs attention as soon as pages share file names. The present lookup matches only the href at the end of the path and takes the first hit, root table first. A probe for `archive/2025/manuals/release-notes-2025.pdf` would get 2,010,000 bytes, the size from `LinkedPageLinks`, although the manuals page holds a different file of 2,640,000. The new lookup tries the page path together with the href first, and so answers 2,640,000. The copy directly under `archive/2025/` still gives 2,010,000.

I keep the old suffix match as the second step rather than replacing it. A request whose URL does not contain one of the known page paths, such as a file straight from the root, still needs an answer, and today it gets one from the bare name. The root table stays first there and the linked pages follow in order. An unknown name, or a file listed without a size, still yields null.

The snapshot registrations include a deep grabber view, and another takes the first twelve rows of `PageLinks`. The second is unaffected because that table does not change. The deep one will probably show 1 of 2 pages where it showed 2 of 6, which is the intended correction, so its reference image may need refreshing. Tests should pin page counts for depths 0 to 3 and one larger depth, the order of requested pages, the failure case with its unreached child, the progress pairs at depth 2, and the two sizes for the shared file name.

@@ -3,8 +3,9 @@
  * record each call into public lists or counters and answer from settable properties, so a caller
  * scripts an outcome, acts, then inspects what arrived. Optional TaskCompletionSource gates hold
  * async calls until completed, and failure properties make calls throw. The grabber runs the real
- * LinkGrabber extraction over HTML built from two fixed link tables, and ProbeSizeAsync answers
- * sizes from the same tables, so scanned links and probed sizes agree. The options backend
+ * LinkGrabber extraction over HTML built from one fixed link table per sample page, following the
+ * linked pages as deep as the options ask, and ProbeSizeAsync answers sizes from the same tables,
+ * so scanned links and probed sizes agree. The options backend
  * normalizes its settings on construction and on every commit.
  */
 using Pelbezo.App.Services;
@@ -22,6 +23,9 @@
 ///
 /// The extraction is the real <see cref="LinkGrabber"/>: a real download page goes in and must yield the
 /// files a grabber yields on it.
+///
+/// The sample site is three levels deep below <see cref="PageUrl"/>: <see cref="LinkedPage"/> on the first,
+/// <see cref="OlderPage"/> and <see cref="ManualsPage"/> on the second, <see cref="OldestPage"/> on the third.
 /// </summary>
 public sealed class SampleGrabberBackend : IGrabberBackend
 {
@@ -32,6 +36,18 @@
     /// </summary>
     public const string PageUrl = "https://download.example.org/releases/2026/";
     public const string LinkedPage = "archive/2025/";
+
+    /// <summary>
+    /// Linked from <see cref="LinkedPage"/>, so a scan needs depth 2 to reach it. Like every page
+    /// path here it is relative to the scanned page, not to the page that links to it.
+    /// </summary>
+    public const string OlderPage = "archive/2024/";
+
+    /// <summary>Linked from <see cref="LinkedPage"/> too, and leads nowhere further.</summary>
+    public const string ManualsPage = "archive/2025/manuals/";
+
+    /// <summary>Linked only from <see cref="OlderPage"/>, so a scan needs depth 3 to reach it.</summary>
+    public const string OldestPage = "archive/2023/";
 
     /// <summary>
     /// Built once and shared by extraction and ResolveSaveDirectory, so categorised links and
@@ -74,6 +90,57 @@
     ];
 
     /// <summary>
+    /// What <see cref="OlderPage"/> holds. The guide shares its name with one on the root page but
+    /// not its size, and the last entry is the very file <see cref="LinkedPage"/> offers as well.
+    /// </summary>
+    public static readonly (string Href, long? Size)[] OlderPageLinks =
+    [
+        ("server-image-2024.iso", 2_940_000_000),
+        ("desktop-tools-2024.zip", 341_000_000),
+        ("release-notes-2024.pdf", 1_870_000),
+        ("user-guide-ar.pdf", 4_870_000),
+        ("../2025/release-notes-2025.pdf", 2_010_000),
+    ];
+
+    /// <summary>
+    /// What <see cref="ManualsPage"/> holds. The release notes are an illustrated edition: the name
+    /// is the one on <see cref="LinkedPage"/>, the file is another.
+    /// </summary>
+    public static readonly (string Href, long? Size)[] ManualsPageLinks =
+    [
+        ("administrator-guide.pdf", 7_640_000),
+        ("keyboard-shortcuts.pdf", 640_000),
+        ("release-notes-2025.pdf", 2_640_000),
+        ("getting-started.mp4", 214_000_000),
+    ];
+
+    /// <summary>What <see cref="OldestPage"/> holds, with one file the server has no size for.</summary>
+    public static readonly (string Href, long? Size)[] OldestPageLinks =
+    [
+        ("desktop-tools-2023.zip", 318_000_000),
+        ("release-notes-2023.pdf", 1_640_000),
+        ("launch-event-2023.mp3", null),
+    ];
+
+    /// <summary>
+    /// One page below the root: where it is, the files on it and the pages it leads to.
+    /// </summary>
+    private sealed record SamplePage(string Path, (string Href, long? Size)[] Links, string[] Follows);
+
+    /// <summary>
+    /// Every page a Deep Scan can reach. The release pages also lead back to their newer
+    /// neighbours, as such pages do, so a scan has to remember where it has been. Declared after
+    /// the link tables because static fields are initialised in order.
+    /// </summary>
+    private static readonly SamplePage[] LinkedPages =
+    [
+        new(LinkedPage, LinkedPageLinks, [OlderPage, ManualsPage]),
+        new(OlderPage, OlderPageLinks, [LinkedPage, OldestPage]),
+        new(ManualsPage, ManualsPageLinks, []),
+        new(OldestPage, OldestPageLinks, [OlderPage]),
+    ];
+
+    /// <summary>
     /// Two built-in queues and one user queue without the built-in flag.
     /// </summary>
     public IReadOnlyList<QueueDefinition> Queues { get; } =
@@ -88,12 +155,22 @@
     /// <summary>When set, <see cref="ScanAsync"/> waits until it completes.</summary>
     public TaskCompletionSource? ScanGate { get; set; }
 
-    /// <summary>When set, the Deep Scan through the linked page waits until it completes.</summary>
+    /// <summary>
+    /// When set, a Deep Scan waits for it before reading each linked page. Once completed it lets
+    /// all the remaining pages through.
+    /// </summary>
     public TaskCompletionSource? DeepScanGate { get; set; }
 
     /// <summary>When set, <see cref="ScanAsync"/> throws it.</summary>
     public Exception? ScanFailure { get; set; }
 
+    /// <summary>
+    /// Linked pages that cannot be read, by path (for example <see cref="OlderPage"/>), with the
+    /// error each one leaves in the result. The scan carries on without the page, and without the
+    /// pages that only it leads to.
+    /// </summary>
+    public Dictionary<string, string> PageFailures { get; } = new(StringComparer.Ordinal);
+
     /// <summary>When true, the page is not a download page and holds no links.</summary>
     public bool EmptyPage { get; set; }
 
@@ -101,13 +178,19 @@
     public List<GrabberOptions> Scans { get; } = [];
 
     /// <summary>
+    /// The absolute URL of every page asked for, across all scans, oldest first. Pages that failed
+    /// or are still held at a gate are included.
+    /// </summary>
+    public List<string> RequestedPages { get; } = [];
+
+    /// <summary>
     /// Always equal to the last entry of Scans once a scan has started.
     /// </summary>
     public GrabberOptions? LastOptions { get; private set; }
 
     /// <summary>
-    /// Passed unchanged into every GrabResult that is returned, whether the page is empty, shallow
-    /// or deep.
+    /// Reported in every GrabResult that is returned, whether the page is empty, shallow or deep. A
+    /// Deep Scan adds the errors of <see cref="PageFailures"/> it ran into after these.
     /// </summary>
     public IReadOnlyList<string> ScanErrors { get; set; } = Array.Empty<string>();
 
@@ -127,6 +210,7 @@
         LastOptions = options;
         Scans.Add(options);
 
+        RequestedPages.Add(page.AbsoluteUri);
         progress.Report(new GrabberProgress(0, 1, 0, page.AbsoluteUri));
 
         if (ScanGate is not null)
@@ -151,33 +235,81 @@
         // ProbeSizeAsync.
         var root = LinkGrabber.ExtractLinks(Html(PageLinks), page, _categories, ct);
 
-        // Any non-zero depth follows just the one linked page, so depth 1 and depth 5 both report
-        // two pages scanned.
+        // Depth 0 is the scanned page alone; each further step follows the links one level down.
         if (options.Depth == 0)
         {
             return new GrabResult { Links = root.Links, PagesScanned = 1, Title = root.Title, Errors = ScanErrors };
         }
 
-        // For the sample URL this gives the page URL with archive/2025/ appended, one level below
-        // the scanned release folder.
-        var linked = new Uri(page, LinkedPage).AbsoluteUri;
-        // Reports fixed counts alongside the number of root links found so far and the page now
-        // being fetched.
-        progress.Report(new GrabberProgress(2, 6, root.Links.Count, linked));
-
-        if (DeepScanGate is not null)
-        {
-            await DeepScanGate.Task.WaitAsync(ct);
-        }
-
-        var down = LinkGrabber.ExtractLinks(Html(LinkedPageLinks), new Uri(linked), _categories, ct);
+        var links = root.Links.ToList();
         // Ordinal comparison: URLs differing only in case are kept as separate links.
-        var seen = root.Links.Select(l => l.Url).ToHashSet(StringComparer.Ordinal);
-        // Root links keep their order and come first; a linked-page link is appended only when its
-        // URL is new, and seen.Add also drops repeats within the linked page itself.
-        var links = root.Links.Concat(down.Links.Where(l => seen.Add(l.Url))).ToList();
-
-        return new GrabResult { Links = links, PagesScanned = 2, Title = root.Title, Errors = ScanErrors };
+        var seen = links.Select(l => l.Url).ToHashSet(StringComparer.Ordinal);
+        var failures = new List<string>();
+        // The root page is done by now.
+        var scanned = 1;
+
+        // Breadth first, so each page is met at its shortest distance from the root and a longer
+        // way round never puts it out of reach.
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<(SamplePage Page, int Level)>();
+        Discover([LinkedPage], 1, found, pending);
+
+        while (pending.TryDequeue(out var next))
+        {
+            // For the sample URL this gives the page URL with, for example, archive/2025/ appended.
+            var url = new Uri(page, next.Page.Path).AbsoluteUri;
+            RequestedPages.Add(url);
+
+            // Pages finished, failed ones included; pages known so far, the root included; links
+            // found so far; and the page now being fetched.
+            progress.Report(new GrabberProgress(scanned + failures.Count, found.Count + 1, links.Count, url));
+
+            if (DeepScanGate is not null)
+            {
+                await DeepScanGate.Task.WaitAsync(ct);
+            }
+
+            // A page that cannot be read yields no links and leads nowhere; the others go on.
+            if (PageFailures.TryGetValue(next.Page.Path, out var failure))
+            {
+                failures.Add(failure);
+                continue;
+            }
+
+            var down = LinkGrabber.ExtractLinks(Html(next.Page.Links), new Uri(url), _categories, ct);
+            // Root links keep their order and come first; a linked-page link is appended only when
+            // its URL is new, and seen.Add also drops repeats within the linked page itself.
+            links.AddRange(down.Links.Where(l => seen.Add(l.Url)));
+            scanned++;
+
+            if (next.Level < options.Depth)
+            {
+                Discover(next.Page.Follows, next.Level + 1, found, pending);
+            }
+        }
+
+        return new GrabResult
+        {
+            Links = links,
+            PagesScanned = scanned,
+            Title = root.Title,
+            Errors = ScanErrors.Concat(failures).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Queues the pages not met before. A path already in <paramref name="found"/> is skipped, so
+    /// pages that lead back to each other are read once.
+    /// </summary>
+    private static void Discover(string[] paths, int level, HashSet<string> found, Queue<(SamplePage Page, int Level)> pending)
+    {
+        foreach (var path in paths)
+        {
+            if (found.Add(path))
+            {
+                pending.Enqueue((LinkedPages.First(p => p.Path == path), level));
+            }
+        }
     }
 
     /// <summary>
@@ -209,14 +341,37 @@
         // The path is unescaped so percent-encoded spaces and non-ASCII names compare equal to the
         // raw hrefs in the tables.
         var name = Uri.UnescapeDataString(new Uri(request.Url).AbsolutePath);
-        // Matching on a leading slash keeps a name from matching a longer file that merely ends
-        // the same way; the root table is searched before the linked one and the first hit wins. A
-        // trailing slash on an href is trimmed first.
-        var hit = PageLinks.Concat(LinkedPageLinks).FirstOrDefault(l => name.EndsWith("/" + l.Href.TrimEnd('/'), StringComparison.Ordinal));
-
-        // No match leaves the default tuple, whose Href is null, so the answer is null; a matched
-        // entry with no size also yields null.
-        return Task.FromResult(hit.Href is null ? null : hit.Size);
+        return Task.FromResult(SizeOf(name));
+    }
+
+    /// <summary>
+    /// The size listed for the file at an unescaped URL path, or null when the file is unknown or
+    /// listed without a size.
+    /// </summary>
+    private static long? SizeOf(string name)
+    {
+        // The page path goes into the first comparison because pages share file names: the release
+        // notes under manuals are not the ones a level above.
+        foreach (var page in LinkedPages)
+        {
+            foreach (var (href, size) in page.Links)
+            {
+                if (name.EndsWith("/" + page.Path + href, StringComparison.Ordinal))
+                {
+                    return size;
+                }
+            }
+        }
+
+        // Otherwise the href alone decides, which covers the root page and files probed under any
+        // other folder. Matching on a leading slash keeps a name from matching a longer file that
+        // merely ends the same way; the root table is searched before the linked ones and the first
+        // hit wins. A trailing slash on an href is trimmed first.
+        var hit = PageLinks.Concat(LinkedPages.SelectMany(p => p.Links))
+            .FirstOrDefault(l => name.EndsWith("/" + l.Href.TrimEnd('/'), StringComparison.Ordinal));
+
+        // No match leaves the default tuple, whose Size is null.
+        return hit.Size;
     }
 
     /// <summary>What arrived through <see cref="AddAsync"/>, oldest first.</summary>
